On the decompose page the player has to toggle every item by hand, and a full batch is 12. Someone clearing out a large inventory repeats that for each batch. The page's item list should be able to say what a full batch looks like from the current selection: keep what the player has already picked, then fill the free places from the top of the decompose list, never going over the limit. Picks that can no longer be decomposed should not come back. The list's contents, order and toggling stay as they are today.

The header comment sums up the page: one Decompose list, items picked by toggling, up to 12 of them, drawn from every decomposable item in the inventory and sorted by item_id alone. Nothing in that description helps the player reach 12 any faster than one toggle at a time. Decomposing is a bulk chore, so a full batch costs twelve toggles, and the next batch costs twelve more.

This class is the right home for the missing piece because it already holds both facts the answer needs: which items are on offer and in what order, through getMainItemList, and how many fit, through MAX_DECOMPOSE. If the window worked this out itself, it would have to repeat the cap and trust that its rows match this list. I therefore add a public method, GetFilledSelection, which takes the current picks and returns the batch they lead to. It only computes a result; applying that result to the toggles remains the window's job and still has to be wired up there.

The rule has two steps. First come the player's own picks, in the order they were made, as long as they are still on offer. Then come rows from the top of the offered list until the batch is full. Both steps need the same two checks, stop at the cap and skip what is already in, so they share a small helper, addToSelection. I considered simply returning the first twelve rows, but that would throw away deliberate choices, which is the worst thing a convenience button can do on a page that destroys items.

Take an inventory with 20 decomposable items where the player has picked rows 5, 9 and 2. Today the page can only offer the 20 rows, and nine more toggles are needed to reach twelve. With the new method the result is rows 5, 9, 2, followed by 1, 3, 4, 6, 7, 8, 10, 11 and 12, which is exactly twelve. With nothing picked, or with null passed, the result is rows 1 to 12. With only 7 items on offer and none picked, it is those 7.

Stale picks matter because a selection can outlive the inventory it was made from. I keep only the picks that the freshly built list contains, so an item that has been sold or already decomposed drops out and its place goes to the next row. A repeated pick counts once. If more than twelve valid picks are passed in, the first twelve win. The caller's list is never modified, since everything goes into a new one.

Matching relies on Contains, so it follows whatever equality DCharItem has. I expect that to be plain reference equality, in which case two copies of the same item are two separate entries and can both be filled in. If DCharItem compares by item_id instead, copies would collapse into one, so that has to be checked. The same goes for whether the inventory swaps its item objects on a refresh, because older picks would then look stale.

The sort in getMainItemList now carries more weight. It uses the plain item_id comparer, and the fill takes its rows from the top of that order, so anyone changing the comparer also changes which items get offered up for decomposing. I extend the comment there to say so and leave the order itself alone. The header notes that equipped items get no priority, which makes me want to confirm that IsDecomposable already rules out worn gear. If it does not, a fill could include an equipped item, and the player would have to untoggle it before confirming.

The cap is written twice at present, as the constant and as a literal 12 in the base constructor call, with a comment asking that they match. Now that the fill depends on the constant, a mismatch would let it build a batch larger than the page accepts, so I pass MAX_DECOMPOSE to the base constructor and rewrite the comment. The value is still 12, and the constructor still takes no arguments, which matters because MaterialItemWindow creates this object that way. When there is no inventory manager, getMainItemList can give null; in that case the new method returns an empty list, so its result is always safe to loop over.

Tests should pin the ordering and the limits: picks first and in their own order, top rows after them, exactly twelve when enough items exist, and fewer when they do not. They should also cover a pick that is no longer on offer, a repeated pick, more than twelve picks, null as input, and the passed list being unchanged afterwards. One more check is worth having: the filled rows should follow the same order that GetItemList returns for Decompose, since the whole idea rests on the player recognising the top of the list.

@@ -3,6 +3,9 @@
  * toggling, up to 12 of them. The list offers every decomposable item in the inventory, sorted by
  * item_id alone, so equipped items get no priority. Every other list type is hidden, gets Click,
  * and returns null for both text and items.
+ *
+ * GetFilledSelection works out a full batch from the current picks: those still on offer stay,
+ * and the free places are filled from the top of the list.
  */
 using Script.Data.Enum;
 using Script.GameSystem.Manager;
@@ -13,11 +16,12 @@
     public class GoldShopItemList_Decompose : GoldShopItemList
     {
         /// <summary>
-        /// Matches the first constructor argument, which GetMaxItem returns for Decompose.
+        /// The most items one batch can hold. Passed on as the first constructor argument, which
+        /// GetMaxItem returns for Decompose, and the size GetFilledSelection fills up to.
         /// </summary>
         public const int MAX_DECOMPOSE = 12;
 
-        public GoldShopItemList_Decompose() : base(12, 1, 0, 0)
+        public GoldShopItemList_Decompose() : base(MAX_DECOMPOSE, 1, 0, 0)
         {
 
         }
@@ -62,6 +66,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the given picks topped up to MAX_DECOMPOSE from the Decompose list, first rows first.
+        /// Picks keep their order; repeated ones and those no longer on offer are dropped.
+        /// The list passed in is not changed, and null counts as nothing picked. Never returns null.
+        /// </summary>
+        public List<DCharItem> GetFilledSelection(List<DCharItem> selected)
+        {
+            List<DCharItem> filled = new List<DCharItem>(MAX_DECOMPOSE);
+            List<DCharItem> offered = getMainItemList();
+
+            if (offered == null)
+            {
+                return filled;
+            }
+
+            if (selected != null)
+            {
+                // The player's own picks go in first, so the fill never pushes one out.
+                addToSelection(filled, selected.FindAll(offered.Contains));
+            }
+
+            addToSelection(filled, offered);
+
+            return filled;
+        }
+
         private List<DCharItem> getMainItemList()
         {
             if (NonCreateSingleton<InventoryManager>.Instance == null)
@@ -77,10 +107,27 @@
             if (list != null)
             {
                 // Uses the plain item_id comparer rather than sortByEquip.
+                // GetFilledSelection takes rows from the top, so this order also decides what it picks.
                 list.Sort(sort);
             }
 
             return list;
         }
+
+        private void addToSelection(List<DCharItem> filled, List<DCharItem> candidates)
+        {
+            foreach (DCharItem item in candidates)
+            {
+                if (filled.Count >= MAX_DECOMPOSE)
+                {
+                    return;
+                }
+
+                if (!filled.Contains(item))
+                {
+                    filled.Add(item);
+                }
+            }
+        }
     }
 }
